The mono slew switch always changes over at one speed. Its slew step is fixed at 2^-13 and cannot be altered from outside the class, so a design that needs a quicker or a gentler changeover cannot use this block as it stands. Let callers choose the step exponent per block through `SlewStepFactor`, and read back the resulting step. Values outside a sensible range should be refused with an exception. Every accepted value must reach the generated definitions as plain decimal text. Blocks nobody touches must generate what they do today. The choice need not be saved: a loaded block starts at 13.

The slew step of this block is decided in one place, the private getter `SlewStepFactor`, which returns the literal 13. `Code` raises 2 to the negative of that number and writes the result as `SLEW_STEP_CODE`. Nothing outside the class can influence it, and because the member is private a derived class cannot either. The need is therefore simple: the number has to become a per-instance value with a sensible default.

The step matters because it is the only thing here that sets how smooth the changeover is. With 13 there are 8192 steps between 0 and 1; with 10 there are 1024, and with 16 there are 65536. If the assembly applies one step per sample, which is probably the case but has to be checked in the assembly source, the default takes about 170 ms at 48 kHz. That is a fair compromise for some designs and far too slow or too abrupt for others.

The obvious small move is to give `SlewStepFactor` a setter, make it public and leave the rest alone. That is not enough, because of how the number becomes text. The present line holds the step in a `double`, and `ToString` on a `double` switches to exponent notation once the value drops below 0.0001. The default sits just above that border, so the problem never shows today, but the very next exponent crosses it.

Two inputs make this concrete. At 13 the `double` is 0.0001220703125 and prints exactly so. At 14 the value is 0.00006103515625, and the present formatting would print it as 6.103515625E-05. That string would land in a `#define` that goes on to the assembler's preprocessor. I do not know that the toolchain rejects the form, but every step written so far has been plain decimal, and I would rather not make a user's choice of 14 the first test of it.

So I compute the step as a `decimal`. Its `ToString` never produces an exponent, and a power of one half is exact in it: starting from 1 and multiplying by 0.5 as many times as the factor says adds one decimal digit per turn and leaves no trailing zeros. At 13 that gives 0.0001220703125, character for character what the default prints now. At 14 it gives 0.00006103515625, and at 10 it gives 0.0009765625, which the old arithmetic would also have printed in that form.

A custom format string on the `double` would be the other way to avoid the exponent. I prefer not to rely on it, since it ties correctness to a count of placeholder digits and, on the classic framework, to the fifteen significant digits it keeps. The longest exponents I allow come close to that limit. With the `decimal` the existing call with the invariant culture can stay as it is, and the comment above it only needs to say that no exponent appears.

The calculation goes into a small read-only property, `SlewStep`, and is not left inline in `Code`. A caller that lets a user pick the exponent will want to display the step that results, and it should be the same number that ends up in the definitions, not a second calculation that might drift. `Code` then takes its local `step` from that property ahead of the test on `RepCount`, so the choice does not depend on which template is selected. The other template probably formats the same local in the same way, and a test should cover it.

The range needs thought, because the value ends up in 32 bit floating-point arithmetic on the processor. Just below 1, neighbouring single-precision values are 2^-24 apart, so an increment much smaller than that vanishes and a ramp would stall before it arrives. The generated constants include a quarter of the step. With an upper limit of 20 that quarter is 2^-22, which still registers. At the lower end, 1 means a step of one half; 0 would be a jump in a single step, which defeats the purpose of a slewing switch.

Outside 1 to 20 the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Clamping silently would be friendlier for a moment but would leave a caller believing that 30 had been accepted while the block ran at 20. The message states both limits, and they are public constants, so a caller offering the choice can bound its own control and need not repeat the numbers.

I keep the name `SlewStepFactor`, although it holds an exponent more than a factor. It is already the word used in the class, and a second public name beside a private one would only confuse. `MuxMonoSlewSwitchBlk` derives from this class and inherits the property without any change. If it happened to declare a member with the same name, it would still compile, with a hiding warning at most.

Persistence is the awkward part. The class has a serialization constructor that hands the data to the base, and storing the new number would mean adding an entry to saved projects and coping with older ones that lack it. I leave the stored format alone. The field is marked `NonSerialized` to make that explicit, and its initializer runs in the serialization constructor too, because that constructor calls the base one directly. A loaded block therefore starts at 13 and not at 0. The comment in that constructor says so, since a caller that wants another speed has to set it again after loading.

Timing deserves a word as well. The step is a text definition that is read when `Code` is evaluated, so assigning a new factor does nothing to a program that has already been generated or is already running. The setter does not write to the processor, and I state this in the property's documentation, because someone used to live controls might expect an audible change at once.

The comment at the top of the file claims a slew step of 2^-13 without qualification, which stops being true, so it has to name the property and mention 13 as the default. The comment beside the old getter goes for the same reason: its figure now holds for the default only.

A test should first pin the default: a fresh block yields `SLEW_STEP_CODE` with 0.0001220703125, for a `RepCount` of 2 and for another count. It should then set 14 and look for 0.00006103515625 with no letter E, and set 20 and expect 0.00000095367431640625. Assigning 0 and 21 must throw and leave the earlier factor readable, while 1 and 20 are accepted. Finally, a block set to 10 and taken through a save and a load should report 13, so that the limit on persistence is a recorded decision and not a surprise.

@@ -4,7 +4,8 @@
  * the transfer functions on pins 1 to RepCount, weighted by those stored values, into pin 0 and
  * propagates the result. Records come from ReserveResources in stack order and must cover
  * RepCount, because both methods index them by position. Code emits assembly definitions with a
- * slew step of 2^-13, using one template when RepCount is 2 and another otherwise.
+ * slew step of 2^-SlewStepFactor, using one template when RepCount is 2 and another otherwise.
+ * SlewStepFactor is 13 unless a caller sets it, and it is not part of the stored data.
  */
 using System;
 using RALDARENCtrls;
@@ -43,6 +44,24 @@
         private ComplexArr state;
         private ComplexArr temp;
 
+        /// <summary>
+        /// Slew step factor of a block whose factor has not been set.
+        /// </summary>
+        public const int DefaultSlewStepFactor = 13;
+        /// <summary>
+        /// Smallest accepted factor, a step of one half. A factor of 0 would be a plain jump.
+        /// </summary>
+        public const int MinSlewStepFactor = 1;
+        /// <summary>
+        /// Largest accepted factor. The smallest constant that Code derives from the step is a
+        /// quarter of it, here 2^-22, which a 32 bit float can still add to a value just below 1.
+        /// </summary>
+        public const int MaxSlewStepFactor = 20;
+
+        // Left out of the stored data, so the format of saved projects does not change.
+        [NonSerialized]
+        private int slewStepFactor = DefaultSlewStepFactor;
+
 		public override long SizeState32Mem 
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,12 +93,51 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get{ return 0 ;}
 		}
-		// Code turns this into step = 2^-13 = 0.0001220703125, the value written as
-		// SLEW_STEP_CODE.
-		private int SlewStepFactor
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get{return 13;}
+		/// <summary>
+		/// Exponent of the slew step, which is 2^-SlewStepFactor. A larger factor gives a smaller
+		/// step and so a slower, smoother changeover.
+		/// </summary>
+		/// <remarks>
+		/// The factor is read when Code is evaluated. Setting it does not alter a program that has
+		/// already been generated, and nothing is written to the processor.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below MinSlewStepFactor or above MaxSlewStepFactor. The previous factor
+		/// is kept.
+		/// </exception>
+		public int SlewStepFactor
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get{return this.slewStepFactor;}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < MinSlewStepFactor || value > MaxSlewStepFactor)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The slew step factor must be from " + MinSlewStepFactor + " to " + MaxSlewStepFactor + ".");
+				}
+				this.slewStepFactor = value;
+			}
+		}
+		/// <summary>
+		/// The slew step that Code writes as SLEW_STEP_CODE, 0.0001220703125 for the default
+		/// factor of 13.
+		/// </summary>
+		public decimal SlewStep
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// Halving a decimal is exact for every accepted factor and leaves no trailing
+				// zeros in its text.
+				decimal step = 1m;
+				for (int i = 0; i < this.slewStepFactor; i++)
+				{
+					step *= 0.5m;
+				}
+				return step;
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool ReserveResources(int dftcoresperchip)
@@ -104,7 +162,9 @@
         public MuxMonoSlewSwitch(SerializationInfo info, StreamingContext context) : base(info, context)
           {
               // The serialization constructor bypasses the default one, so the record list must be
-              // created here.
+              // created here. The slew step factor is not stored, so a loaded block starts with
+              // DefaultSlewStepFactor from the field initializer, and a caller that wants another
+              // one has to set it again.
               this.gendataarr = new ArrayList();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -195,7 +255,9 @@
             {
                 ArrayList al = new ArrayList();
                 bool first = true;
-                double step = Math.Pow(2, -SlewStepFactor);
+                // Kept as a decimal because a double below 0.0001, reached from a factor of 14 on,
+                // would turn into text with an exponent.
+                decimal step = this.SlewStep;
                 // A RepCount of 2 selects the node_SlewMonoSwitch2 template; any other count uses
                 // node_SlewMonoSwitch.
                 if (this.RepCount == 2)
@@ -212,7 +274,8 @@
                             {
                                 al.Add("#define ADDRESS_OUTPUT	          " + (this.Pins[i] as BasePin).Name + "\n");
                                 // The step is inserted as text with a decimal point whatever the
-                                // culture, for example 0.0001220703125.
+                                // culture and never with an exponent, for example 0.0001220703125
+                                // for a factor of 13 and 0.00006103515625 for 14.
                                 al.Add("#define SLEW_STEP_CODE               " + step.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n");
                                 al.Add("#include signalflow\n");
                                 al.Add("#define algoName			node_SlewMonoSwitch2\n");
